Header rows are only half exempt from the divider decoration. A vertical list draws no line under them but still leaves an empty strip, a horizontal list draws a line beside them, and only one fixed view type counts as a header. As that type is 0, an adapter that reports 0 for every row gets no lines at all in a vertical list. Callers should be able to name the header view types, or none, through `SetHeaderViewTypes`. Named headers then get neither line nor space in either orientation. Lists that never call it must look as they do today.

The decoration handles headers in one spot only. `DrawVertical` finds the holder for each child and draws a line unless `ItemViewType` equals `(int)ListViewType.Header`. `GetItemOffsets` makes no such distinction: its own comment says the divider's size is reserved for each item, header or not. `DrawHorizontal` says outright that it has no header check. So "header" means no line but a strip in one orientation, and nothing at all in the other.

The second weakness is the value compared against. The comment beside the check says that `Header` is the enum's first member, so any item with view type 0 is treated as a header. Zero is also what a RecyclerView adapter reports when it doesn't override its view type method. A plain vertical list with such an adapter therefore gets a gap under every row and a line under none, which is the opposite of what someone adding a divider decoration wants.

The root of both is that the class guesses what a header is and gives the caller no say. If the caller can state which view types are headers, the guess is no longer needed for that list, and the class can apply the answer consistently to drawing and to spacing. That is why I treat this as one change rather than two.

The tempting shortcut is to make the existing rule stricter: drop the gap for type 0 and add the same check to the horizontal loop. I reject it because of that same zero. A horizontal list with a plain adapter draws all its dividers today, and it would lose every one of them. Vertical lists would also shift by the divider's height per row. I can't tell from here which adapters depend on this, so the existing rule has to stay the default.

So the new behaviour is opt-in. `SetHeaderViewTypes` takes any number of view types and stores them in a set, `mHeaderViewTypes`, which stays null until the first call. Null means the caller has said nothing and the built-in rule applies. An empty set means the caller has said that there are no headers. These two states must stay distinct, because the second is exactly what the plain adapter needs, so I spell that out on the field.

A setter fits better than another constructor parameter. `SetOrientation` already sets the precedent of configuring the decoration after construction. A trailing list of integers on a constructor would also be easy to confuse with the orientation and the drawable id, which are integers too. With a named method the call site says what the numbers are.

Two small private questions carry the logic. `IsHeader` asks whether a child is a header, by the named types if there are any and by `ListViewType.Header` otherwise. `IsUndecorated` asks whether the child should lose both line and gap, which is true only when types have been named and the child matches. `DrawVertical` uses the first, because it skips headers under both rules. `DrawHorizontal` and `GetItemOffsets` use the second, because under the built-in rule they make no exception.

I key the horizontal decision on whether types were named rather than on `mOrientation`. Both draw methods are public, so something could call one directly whatever the stored orientation is. Putting the difference in which question each method asks means each one behaves the same however it is reached.

For the lookup I use `GetChildViewHolder` in place of `FindContainingViewHolder`. The views passed in are always direct children, either from `GetChildAt` or handed over by the RecyclerView for measuring, so there is no need to search upwards from a nested view. It also lets drawing and spacing go through the same lookup. Reading the type from the holder rather than asking the adapter by position matters during removal animations, when a row can still be on screen without a valid adapter position.

Take a vertical list whose headers report view type 5, with a 2px divider and a header whose `Bottom` is 200 and `BottomMargin` is 8. Today 5 differs from the built-in header type, so the header gets a line from 208 to 210 and an offset of 2 below it. After `SetHeaderViewTypes(5)`, `IsHeader` returns true, no line is drawn, and `GetItemOffsets` sets all four offsets to 0, so the next row's space begins at 208. In a horizontal list the same call removes the line to the right of the header together with its width.

Now take a vertical list where every row reports 0, with the same measurements. Today the check skips every row, and each leaves a 2px strip with nothing in it. After `SetHeaderViewTypes()` with no arguments the set is empty, `Contains(0)` is false, and each such row gets its line from 208 to 210 inside the gap it already reserves. If the method is never called, `IsHeader` falls back to the comparison with `ListViewType.Header`, `IsUndecorated` is false, and both results stay as they are now.

A few edges need care. Once types are named, type 0 has no special status: a caller who names only 5 gets decorated rows for 0, and one who wants both must name both. Repeated calls replace the earlier set rather than adding to it. Copying the values into a set means that changing the caller's array afterwards has no effect. An explicit null array is rejected by the set's constructor, which I think is right, since an empty call already expresses "no headers".

Timing is the other edge. RecyclerView keeps the offsets it has computed for a child, so naming types on a list that is already laid out could stop the lines before the gaps close. The decoration holds no reference to the RecyclerView, so it can't trigger the refresh itself. I document that the caller should follow up with `InvalidateItemDecorations`. Within one configuration stale offsets shouldn't arise, because the answer depends only on the holder's own view type and not on neighbouring rows. That is also why I leave the row just before a header alone: its gap would depend on what follows it.

A test should pin the default first: with nothing named, a vertical header of type 0 gets no line but an offset equal to the divider's height, and a horizontal one gets both line and width. Then, with a type named, that row should have four zero offsets and no line in both orientations while a type 0 row has both. The empty call should give every row a line and a gap. A second call with a different type should show that the first type is decorated again. The comments describing header handling have to change along with the behaviour, since several of them state the current rule as absolute.

@@ -1,8 +1,10 @@
 /*
  * Draws a divider drawable after each visible RecyclerView child and reserves room for it, as one
- * line per item in a vertical or horizontal list. In vertical mode, children whose view type is
- * ListViewType.Header get no drawn line. GetItemOffsets still reserves the gap under every item,
- * so headers keep an empty strip as tall as the divider. The drawable comes either from the
+ * line per item in a vertical or horizontal list. The view types that are headers can be named
+ * through SetHeaderViewTypes; such children get neither a line nor a gap, in both orientations.
+ * Until that is called a built-in rule holds: in vertical mode, children whose view type is
+ * ListViewType.Header get no drawn line but keep an empty strip as tall as the divider, and in
+ * horizontal mode every child gets a line and a gap. The drawable comes either from the
  * theme's listDivider attribute or from a drawable resource id. The orientation is checked when
  * the decoration is built and can be changed later through SetOrientation.
  */
@@ -13,6 +15,7 @@
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace VELSANIA.UI.Common.Controls.RecycleView.Decoration
 {
@@ -28,6 +31,13 @@
 
         private Drawable mDivider;
         private int mOrientation;
+
+        /// <summary>
+        /// View types named as headers, or null while SetHeaderViewTypes has not been called. Null
+        /// keeps the built-in rule, while an empty set means that no row is a header.
+        /// </summary>
+        private HashSet<int> mHeaderViewTypes;
+
         public DividerItemHeaderNoDecoration(Context context, int orientation)
         {
             var a = context.ObtainStyledAttributes(ATTRS);
@@ -61,6 +71,46 @@
             mOrientation = orientation;
         }
 
+        /// <summary>
+        /// Names the view types that are headers. Rows of these types get no line and no reserved
+        /// gap, in vertical and horizontal lists alike; rows of every other type get both, even view
+        /// type 0. A call without arguments means that the list has no headers. Each call replaces
+        /// the types named before.
+        /// </summary>
+        /// <remarks>
+        /// RecyclerView keeps the offsets it has computed, so a list that is already laid out needs
+        /// InvalidateItemDecorations after this call.
+        /// </remarks>
+        public void SetHeaderViewTypes(params int[] viewTypes)
+        {
+            // Copied into a set, so later changes to the caller's array have no effect here.
+            mHeaderViewTypes = new HashSet<int>(viewTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the child is a header, by the named view types or else by the built-in rule.
+        /// </summary>
+        private bool IsHeader(RecyclerView parent, View child)
+        {
+            var viewType = parent.GetChildViewHolder(child).ItemViewType;
+            if (mHeaderViewTypes == null)
+            {
+                // Header is the enum's first member, so any item whose adapter reports view type 0
+                // is treated as a header here.
+                return viewType == (int)ListViewType.Header;
+            }
+            return mHeaderViewTypes.Contains(viewType);
+        }
+
+        /// <summary>
+        /// Tells whether the child goes without both line and gap, which only holds for headers that
+        /// were named through SetHeaderViewTypes.
+        /// </summary>
+        private bool IsUndecorated(RecyclerView parent, View child)
+        {
+            return mHeaderViewTypes != null && IsHeader(parent, child);
+        }
+
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             base.OnDraw(c, parent, state);
@@ -77,7 +127,7 @@
         /// <summary>
         /// Each line spans the parent's width inside its horizontal padding and starts just below
         /// the child's bottom margin. For example, a child with Bottom 200, BottomMargin 8 and a
-        /// 2px divider gets top 208 and bottom 210.
+        /// 2px divider gets top 208 and bottom 210. Headers get no line.
         /// </summary>
         public void DrawVertical(Canvas c, RecyclerView parent)
         {
@@ -88,10 +138,8 @@
             for (var i = 0; i < childCount; i++)
             {
                 var child = parent.GetChildAt(i);
-                var holder = parent.FindContainingViewHolder(child);
-                // Header is the enum's first member, so any item whose adapter reports view type 0
-                // is treated as a header and skipped.
-                if (holder.ItemViewType != (int)ListViewType.Header)
+                // Under the built-in rule a skipped header still has its gap; see GetItemOffsets.
+                if (!IsHeader(parent, child))
                 {
                     // RecyclerView children carry RecyclerView.LayoutParams, which derive from
                     // MarginLayoutParams, so this cast reads the child's margins.
@@ -106,8 +154,8 @@
         }
 
         /// <summary>
-        /// Horizontal mode draws a full-height line right of each child's right margin for every
-        /// child, with no header check.
+        /// Horizontal mode draws a full-height line right of each child's right margin. Headers are
+        /// skipped only once SetHeaderViewTypes has named them; until then every child gets a line.
         /// </summary>
         public void DrawHorizontal(Canvas c, RecyclerView parent)
         {
@@ -118,6 +166,11 @@
             for (var i = 0; i < childCount; i++)
             {
                 var child = parent.GetChildAt(i);
+                if (IsUndecorated(parent, child))
+                {
+                    continue;
+                }
+
                 var layoutParams = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
                 var left = child.Right + layoutParams.RightMargin;
                 var right = left + mDivider.IntrinsicWidth;
@@ -129,12 +182,19 @@
 
         /// <summary>
         /// Reserves the divider's intrinsic size below each item (vertical) or to its right
-        /// (horizontal), header or not, so the drawn line lands in that gap instead of over the
-        /// next item.
+        /// (horizontal), so the drawn line lands in that gap instead of over the next item. Headers
+        /// named through SetHeaderViewTypes reserve nothing; while no types are named, headers keep
+        /// the gap like any other item.
         /// </summary>
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             base.GetItemOffsets(outRect, view, parent, state);
+            if (IsUndecorated(parent, view))
+            {
+                outRect.Set(0, 0, 0, 0);
+                return;
+            }
+
             if (mOrientation == VERTICAL_LIST)
             {
                 outRect.Set(0, 0, 0, mDivider.IntrinsicHeight);
